Testing a gesture through the host is tedious and easy to get wrong. A one-finger drag needs a Began line, one Moved line per frame with a delta worked out by hand, and an Ended line, and the state is printed after every one of those frames. A two-finger zoom spread over several frames is worse, because the existing pinch line carries no deltas at all. I want a single input line that plays a whole straight drag, and another that plays a whole zoom about a point. Each should run over a chosen number of frames, with consistent positions and deltas, and print the state once at the end.

Today the host reads one line, turns it into input for exactly one frame, steps that frame and prints the state. The touch command builds a single Touch from a phase, a position and an optional delta. The pinch command builds two touches that share one phase but have no delta. The end of Run explains why this is one frame per line: Step clears the touches, keys, buttons and axes after the frame, and only the mouse position carries over. So any movement that spans frames has to be written out one line at a time.

For a drag that means the caller computes every intermediate position and every delta. The deltas have to equal the difference between consecutive positions, or a scene that reads deltaPosition and a scene that reads position will disagree about what happened. For a two-finger zoom the problem is sharper. The pinch line cannot express deltas at all, so any camera code that scales by finger movement sees zero motion. A script also gets a full state dump after every intermediate frame, which buries the result the caller cares about.

I want two new words in the input language, drag and zoom. Each plays a complete gesture. drag X1 Y1 X2 Y2 [STEPS] moves one finger in a straight line. zoom X Y FROM TO [STEPS] puts two fingers on a horizontal line through (X, Y) and changes their separation from FROM to TO. STEPS defaults to ten. Each gesture steps its own frames and returns from Run before the trailing Frame call, so no extra empty frame follows it. Main then prints the state once, after the Ended frame.

I considered expanding these words into a list of ordinary touch lines and feeding them back through Run. That would reuse the parser, but it would print the state after each expanded line, because the printing sits in Main's loop. It would also mean formatting floats back into text only to parse them again. Stepping frames directly from small helpers keeps the gesture atomic from the caller's point of view. It also needs no changes to Main beyond a comment.

A drag is a Began frame at the start point, then STEPS Moved frames at even spacing, then an Ended frame at the end point with no delta, so STEPS + 2 frames in all. Each Moved touch carries the difference from the previous frame's position. That means the deltas sum to exactly end minus start, which is what a scene that accumulates deltas needs. The touch command already makes the mouse position follow the finger, so the drag does the same on every frame. The mouse position is left at the end point afterwards, as it would be after the equivalent touch lines.

A zoom follows the same three stages with two fingers. The left finger is listed first, each at half the distance from the centre. On each Moved frame the distance goes evenly from FROM to TO, and each finger's delta is half the change, pointing outward for a spread and inward for a squeeze. The Began and Ended frames carry no delta. Like pinch, zoom leaves the mouse position alone.

Take drag 100 100 400 100 3. The new lines give Began at (100, 100). Then come Moved at (200, 100), (300, 100) and (400, 100), each with delta (100, 0), and finally Ended at (400, 100). That is five frames and one printed state. Today the same thing takes five touch lines, three of them with a delta typed by hand, and five printed states. zoom 960 540 200 400 2 gives Began with fingers at x 860 and 1060. Then Moved at distance 300, with fingers at 810 and 1110 and deltas of -50 and +50 in x. Then Moved at distance 400, with fingers at 760 and 1160 and the same deltas. Ended keeps the fingers at 760 and 1160.

Failure handling has to keep the promise that Main's comment makes: a bad command steps no frame. The four coordinates are parsed with F and the step count with a new helper, all as arguments of the gesture call. C# evaluates those left to right before the body runs, so a missing token or a malformed number throws before any frame. The step count also needs a range check. With zero steps there would be no Moved frame. A negative count is meaningless. So the helper throws an ArgumentException for anything below one, again before the first frame, and Main reports it as a bad command. I parse the count with the invariant culture, like F.

I have to be careful where a gesture could fail partway. Once the helpers begin stepping frames, nothing they do can throw on bad input, because all the arithmetic is on already-validated floats. An exception from inside the scene during a frame would stop the gesture midway, but that is true of a single touch line too, and Main still prints the state. I mention in Main's comment that gestures check their numbers up front, so the no-frame guarantee still reads true.

Mouse mode deserves a word. In mouse mode Input.touchSupported is false, so the scenes probably read the mouse rather than the touches. A drag there still moves the mouse position frame by frame, but it presses no button and sets no Mouse X or Mouse Y axes. The scale of those axes is the scene's business, and the mouse command already lets a script give them explicitly. I keep the gestures as touch gestures and leave mouse scripting to the existing commands rather than guessing a conversion.

Several comments become false and have to be mended. The file's header says the host steps one frame after each line. Run's summary says one command, then one frame. The comment above the final Frame in Run says input lasts this one frame. Each now notes that the gestures are the exception and step their own frames. The header also lists the two gesture forms, since a user must type them by name. Existing words keep their meaning. touch, pinch, mouse, wheel, key, slider and wait are matched first exactly as before, and the default UnitySendMessage case only loses the object names drag and zoom, which neither scene registers.

Float arithmetic at the last step computes start plus (end minus start) times one. For the integer pixel coordinates that scripts use, this lands exactly on the end point. The Ended frame uses the end point directly in any case, so a scene that reads the final position sees exactly what was asked for.

A test should pin down the frame count and the time. After drag with STEPS n, Time.time should have advanced by (n + 2)/60, since Frame adds 1/60 per frame. It should also check that a horizontal drag in the CameraControl scene rotates or moves the box the same way as the equivalent hand-written touch lines. For zoom, a spread and a squeeze should change the camera or the box in opposite directions. Given existing tests that measure Moved against fractions of the screen height, a zoom test can compare against the same sequence played as pinch lines with deltas. Finally, drag with a step count of 0 and drag with a missing coordinate should both leave Time.time unchanged, which shows no frame was stepped.

@@ -1,7 +1,11 @@
 /*
  * The host's part, played here in place of Unity and the Android app: builds a scene in code on the
  * Unity stand-in in stubs/, reads the app's messages and the user's touches from standard input,
- * one per line, steps one frame after each and prints the scene's state.
+ * one per line, steps one frame after each and prints the scene's state. The gestures drag and
+ * zoom are the exception: each plays a whole touch gesture over several frames, and the state is
+ * printed once, after its last frame.
+ *   drag X1 Y1 X2 Y2 [STEPS]   one finger in a straight line from (X1, Y1) to (X2, Y2)
+ *   zoom X Y FROM TO [STEPS]   two fingers about (X, Y), their distance going from FROM to TO
  * Start: dotnet run --project example -- SCENE WIDTH HEIGHT [mouse]   (SCENE: CameraControl or Test1)
  */
 using System;
@@ -55,7 +59,8 @@
 			if (line.Trim().Length == 0) continue;
 			Console.WriteLine("> " + line);
 			// A failing command is reported and the state is still printed. Because the throw
-			// comes before Run reaches Frame, no frame is stepped for that command.
+			// comes before Run reaches Frame, no frame is stepped for that command. A gesture
+			// reads and checks all its numbers before its first frame, so a bad one steps none.
 			try { host.Run(line); }
 			catch (Exception e) { Console.WriteLine("bad command: " + e.Message); }
 			Console.Write(host.State());
@@ -217,7 +222,7 @@
 		return wireframe;
 	}
 
-	/// <summary>One command, then one frame.</summary>
+	/// <summary>One command, then one frame; a gesture steps its own frames instead.</summary>
 	public void Run(string line)
 	{
 		// A missing token throws IndexOutOfRangeException and a malformed number throws
@@ -270,6 +275,14 @@
 			case "wait":
 				Time.time += F(a[1]);
 				break;
+			case "drag":
+				// The gestures step their own frames and return, so no extra frame follows them.
+				// Every argument is parsed here, before the first frame.
+				Drag(new Vector2(F(a[1]), F(a[2])), new Vector2(F(a[3]), F(a[4])), Steps(a, 5));
+				return;
+			case "zoom":
+				Zoom(new Vector2(F(a[1]), F(a[2])), F(a[3]), F(a[4]), Steps(a, 5));
+				return;
 			default:
 				// The app's UnitySendMessage(object, method, text); @FILE sends that file as base64.
 				string[] m = line.Trim().Split(' ', 3);
@@ -279,7 +292,7 @@
 				break;
 		}
 		// Input set above lasts this one frame: Step clears the touches, keys, buttons and axes at
-		// its end, and only the mouse position carries over.
+		// its end, and only the mouse position carries over. The gestures never reach this point.
 		Frame();
 	}
 
@@ -292,6 +305,73 @@
 	}
 
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	/// <summary>The number of Moved frames a gesture plays when its line gives none.</summary>
+	const int GestureSteps = 10;
+
+	/// <summary>
+	/// The optional step count of a gesture at index i. Fewer than one step would leave no Moved
+	/// frame, so it throws, before any frame is stepped.
+	/// </summary>
+	static int Steps(string[] a, int i)
+	{
+		int steps = a.Length > i ? int.Parse(a[i], CultureInfo.InvariantCulture) : GestureSteps;
+		if (steps < 1) throw new ArgumentException("a gesture needs at least 1 step, not " + steps);
+		return steps;
+	}
+
+	/// <summary>Sets the touches for one frame and steps it.</summary>
+	void Touches(params Touch[] touches)
+	{
+		Input.touches = touches;
+		Frame();
+	}
+
+	/// <summary>
+	/// One finger: a Began frame at start, then steps Moved frames evenly along the straight line,
+	/// each with its delta from the frame before, then an Ended frame at end with no delta, so
+	/// steps + 2 frames in all. The mouse position follows the finger, as with touch.
+	/// </summary>
+	void Drag(Vector2 start, Vector2 end, int steps)
+	{
+		Input.mousePosition = new Vector3(start.x, start.y, 0);
+		Touches(new Touch { phase = TouchPhase.Began, position = start });
+		float x = start.x, y = start.y;
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps, nx = start.x + (end.x - start.x) * t, ny = start.y + (end.y - start.y) * t;
+			Input.mousePosition = new Vector3(nx, ny, 0);
+			Touches(new Touch { phase = TouchPhase.Moved, position = new Vector2(nx, ny), deltaPosition = new Vector2(nx - x, ny - y) });
+			x = nx;
+			y = ny;
+		}
+		Touches(new Touch { phase = TouchPhase.Ended, position = end });
+	}
+
+	/// <summary>
+	/// Two fingers on a horizontal line through centre: Began at distance from, then steps Moved
+	/// frames with the distance going evenly to to, each finger's delta half the change, then
+	/// Ended at to. The mouse position is left alone, as with pinch.
+	/// </summary>
+	void Zoom(Vector2 centre, float from, float to, int steps)
+	{
+		Touches(Pair(TouchPhase.Began, centre, from, 0));
+		float last = from;
+		for (int i = 1; i <= steps; i++)
+		{
+			float distance = from + (to - from) * i / steps;
+			Touches(Pair(TouchPhase.Moved, centre, distance, distance - last));
+			last = distance;
+		}
+		Touches(Pair(TouchPhase.Ended, centre, to, 0));
+	}
+
+	/// <summary>The left finger first; each moves outward by half of change.</summary>
+	static Touch[] Pair(TouchPhase phase, Vector2 centre, float distance, float change) => new[]
+	{
+		new Touch { phase = phase, position = new Vector2(centre.x - distance / 2, centre.y), deltaPosition = new Vector2(-change / 2, 0) },
+		new Touch { phase = phase, position = new Vector2(centre.x + distance / 2, centre.y), deltaPosition = new Vector2(change / 2, 0) }
+	};
 
 	static string Size(Texture t) => t == null ? "none" : t.width + "x" + t.height;
 
